The LAN resume test is meant to prove that a resumed hosted run keeps what the host left behind, but it does not pin that down. It compares the resumed agent's health with whatever the old agent object holds after quitting, not with the health that was saved. It never checks that the 30-point loss actually happened, that the quit really ended the session, or that the resume brings back the same floor and a running host. A broken save or a quit that leaves the run alive could still pass. The test should compare against values recorded before the quit.

The resume test hosts a LAN game and lets it run 200 frames. It then takes 30 health from the host with ChangeHealth(-30f), adds three bananas and records the floor's randomSeedNum. It quits through the pause menu and checks canResumeSavedMultGame. Next it resumes from the LAN menu with ResumeLANHostButton and RunUntilLoaded, and finally asserts that the run matches what was left.

The seed is the only value recorded before quitting. For health, the test compares this.gc.playerAgent.health with host.health read after the resume, and its own comment admits that host is still the agent of the quit run. The expected value is therefore whatever that old object holds at the end of the test, not what held at the moment of saving. Quitting to the title probably tears that agent down or resets it. If the old object and the resumed agent both came back to a full bar, the assertion would pass while the saved loss was lost. The check only works if the old object happens to stay untouched, and the test does not show that.

Nothing confirms the premise either. If ChangeHealth(-30f) did not land, for instance because the hit was absorbed, the resume check would compare an unchanged value with an unchanged value. Take a start of 100 as an example. Under the present lines, a save that dropped the health and a resume that gave back 100 would still pass if the old object also reads 100 by then. Under the new lines, the test records 70 right after the hit and asserts that it equals 100 minus 30. It then asserts that the resumed agent has 70. A resumed 100 now fails.

The quit step has a similar gap. After quitting, the test checks only that the resume option is on. Later it asserts multiplayerMode is true, but that would also hold if the quit never ended the hosted session and the resume button simply returned to the same live run. I add checks straight after the quit: the title screen is showing, multiplayerMode is false and NetworkServer.active is false. After that, the resume-side multiplayerMode check means something. The join-failure test already expects multiplayerMode false together with the title screen once a session is undone, so the same pairing is a sensible expectation after a quit. Whether a quit also stops the server still has to be confirmed when the test runs, but a host that keeps serving after quitting to the title would be a bug in its own right.

On the resume side I also pin the things a resumed host must get back. NetworkServer.active is true again, the new player agent's objectMultAgent.hostPlayer is set, and sessionDataBig.curLevel equals the level recorded before the quit. Recording the level beside the seed keeps all the "before" values in one place, and that place is clearly ahead of the quit.

I considered asserting that the resumed agent is a different object from host. I leave that out, because the test is about the run's contents and not about how the agent is rebuilt. I also keep the literal 3 for the bananas instead of comparing with a count read before quitting. The comment says three were added, and keeping the literal leaves that check exactly as strict as it is.

The health loss is asserted as an exact difference, fullHealth - 30f. Both are whole-number floats in the usual case, so the subtraction is exact. If a fresh host can ever take less than the full 30, that assertion is the place that will show it, which is better than letting the resume check pass silently.

The test's opening comment changes to say why the values are read before quitting. The comment above the health assertion changes to say it compares with the saved value, because the old wording about the stale host reference is no longer what the line does. No other test is touched. The seed and banana checks stay as they are, now joined by the level, server and host-seat checks.

@@ -301,24 +301,39 @@
 	public void LanHostResume_TheHostGoesOnWithTheRunItLeft()
 	{
 		// The run is changed in ways a resume must keep: 30 health lost, three bananas added, and
-		// the floor's random seed.
+		// the floor's random seed. What the resume must bring back is read here, before quitting,
+		// because the quit may tear the agent down and what it holds afterwards proves nothing.
 		HostLan(200);
 		Agent host = this.gc.playerAgent;
+		float fullHealth = host.health;
 		host.statusEffects.ChangeHealth(-30f);
 		host.inventory.AddItem("Banana", 3);
+		float savedHealth = host.health;
+		// The loss must have landed, or the health check after the resume would compare an
+		// unchanged bar with an unchanged bar.
+		Assert.Equal(fullHealth - 30f, savedHealth);
 		int seed = this.gc.loadLevel.randomSeedNum;
+		int savedLevel = this.gc.sessionDataBig.curLevel;
 		// Quitting through the pause menu saves the hosted run, which turns on the resume option.
 		Steps("key down Escape", "frames 1", "key up Escape", "frames 1", "click Quit", "frames 1", "click YesButton", "frames 10");
 		Assert.True(this.gc.menuGUI.canResumeSavedMultGame);
+		// The quit must really end the hosted run; otherwise the checks after the resume could be
+		// reading the run that never stopped.
+		Assert.True(this.gc.menuGUI.titleScreen);
+		Assert.False(this.gc.multiplayerMode);
+		Assert.False(NetworkServer.active);
 
 		Steps("click StartNewGame", "frames 1", "click MultiplayerMenuButton", "frames 1", "click MultiplayerLANButton", "frames 1", "click ResumeLANHostButton");
 		RunUntilLoaded();
 
 		Assert.True(this.gc.multiplayerMode);
+		Assert.True(NetworkServer.active);
+		Assert.True(this.gc.playerAgent.objectMultAgent.hostPlayer);
 		Assert.Equal(seed, this.gc.loadLevel.randomSeedNum);
-		// host still refers to the agent of the quit run, so its health is the value it had when
-		// the run was saved.
-		Assert.Equal(host.health, this.gc.playerAgent.health);
+		Assert.Equal(savedLevel, this.gc.sessionDataBig.curLevel);
+		// The health is compared with the value read before quitting, not with what the agent of
+		// the quit run holds now.
+		Assert.Equal(savedHealth, this.gc.playerAgent.health);
 		Assert.Equal(3, this.gc.playerAgent.inventory.FindItem("Banana").invItemCount);
 	}
 
